Tests built on the server session can only ever exercise the app on a working network. The session's connectivity reports connected for its whole life, and the app's requests always go through to the server, so offline behaviour of the screens cannot be tested against it. A test should be able to take the device offline and bring it back at any point in a session. While it is offline, connectivity should say so and the app's own requests should fail as they do without a network. Sessions must still start connected, and existing tests must need no changes.

The session gives a test a real server and the app's own HttpHelper talking to it, but it fixes the state of the network. Connectivity is a fake built in a property initialiser, with the getter of IsConnected set to return true. That value is chosen when the session object is created, and the property has no setter, so a test holding a session has no way to make the device look offline. The view models for the conversations and sign-in screens take this very object, so whatever they do without a connection stays out of reach here.

Changing what connectivity reports is only half of being offline. The native handler fake hands HttpHelper a plain HttpClientHandler, which reaches the loopback server whatever the connectivity fake says. If I made only the report switchable, code that skips the check would still get its answer from the server, and a test could pass for a screen that would fail on a real device. Both halves have to follow one switch, otherwise the session describes a device that cannot exist.

So I want a settable IsConnected on the session, true by default, read by both sides. The connectivity fake has to answer from it on each call instead of holding a fixed value. An instance property initialiser cannot refer to the instance it belongs to, so the fake moves into StartAsync, right after the session object is created, and Connectivity gets a private setter as Persisted and Http already have. It is assigned before HttpHelper is built, so everything wired up afterwards receives the finished object.

For the requests I put a small handler in place of the plain one. It derives from HttpClientHandler, so it fits wherever the present object fits, and it passes the request to the base class while the session is connected. It looks at the switch for every request and not when it is created. That matters because HttpHelper probably keeps its client and handler for as long as it lives, and a handler that remembered the state from its creation would ignore a later change.

The obvious alternative is to stop the server when a test wants to be offline. I don't like it, because the server listens on a port picked by the system and the API url is taken from its bound url once. A server started again would most likely sit on another port, and HttpHelper would go on calling the old one. It would also mean something different: an unreachable server on a connected device is not the same as a device without a network. Leaving the server running lets a test go offline, come back and carry on against the same data.

The failure should look like the one the platform gives. Without a network, HttpClient surfaces an HttpRequestException whose inner exception is a SocketException, so the handler returns a task that has failed with exactly that pair, using the network-unreachable error. I return a failed task instead of throwing straight out of SendAsync, so any caller that awaits sees it in the usual place. Nothing goes out in that case, and so the server's data cannot change because of an offline request.

Take a fresh session with nothing switched. Connectivity.IsConnected gives true today and gives true afterwards, and a request through Http reaches the server in both cases. Now suppose a test sets the session's IsConnected to false and then calls Auth.UpdateUserInfo, as the settings tests do while connected. Today there is no such setting, connectivity says true and any request goes through. Afterwards Connectivity.IsConnected gives false, and any request HttpHelper sends ends in the HttpRequestException. Whether AuthService gives up early or catches that failure is its own affair, and is what such a test would find out.

There are limits worth knowing. The switch covers requests that pass through the session's native handler; a test that calls the server directly by its url still gets through, which is handy for checking the server's side while the app is offline. A request already handed to the base class runs to its end. Only SendAsync is overridden, so a synchronous send would slip past; HttpHelper probably never does that, but it should be checked. The connectivity fake also announces no change, so a screen that waits for a notification would not hear of one.

Tests should pin down that a new session reports connected, that switching off changes the report and makes a request through Http fail without reaching the server, and that switching back on lets the same HttpHelper succeed again. That last step is the one that would expose a handler holding on to an old state. The opening comment says connectivity always reports connected, which stops being true, so I reword it along with the class summary.

@@ -1,10 +1,12 @@
 /*
  * Starts the server program on a free loopback port with its own copy of the seed data, and wires
  * the app's HttpHelper and AuthService to it for a test. The API url comes from the server's bound
- * url, the device id is fixed, and connectivity always reports connected. Persisted data is kept
- * in memory: secured storage holds one key in a closure, and GetObject hands back its second
- * argument. Disposing the session disposes the server.
+ * url, and the device id is fixed. The device starts out connected; a test can take it offline and
+ * bring it back, which changes both what connectivity reports and whether the app's requests reach
+ * the server. Persisted data is kept in memory: secured storage holds one key in a closure, and
+ * GetObject hands back its second argument. Disposing the session disposes the server.
  */
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
 using SyreRa.Core.Data;
 using SyreRa.Core.Entities.Constants;
@@ -26,14 +28,23 @@
 
 /// <summary>
 /// The server stand-in on a free loopback port and the app's own HttpHelper and AuthService
-/// talking to it, as the start screens' view models take them.
+/// talking to it, as the start screens' view models take them. <see cref="IsConnected"/> takes the
+/// device offline and back while the server keeps running.
 /// </summary>
 public sealed class ServerSession : IAsyncDisposable
 {
     public WebApplication Server { get; private set; }
     public UserDataHelper UserData { get; } = new();
     public IAnalyticsService Analytics { get; } = Fake<IAnalyticsService>.Create().Object;
-    public IConnectivity Connectivity { get; } = Fake<IConnectivity>.Create().Returns("get_" + nameof(IConnectivity.IsConnected), true).Object;
+
+    /// <summary>
+    /// Whether the device has a network. A test may change it at any time: <see cref="Connectivity"/>
+    /// reports the current value, and while it is false every request <see cref="Http"/> sends fails
+    /// without reaching the server.
+    /// </summary>
+    public bool IsConnected { get; set; } = true;
+
+    public IConnectivity Connectivity { get; private set; }
     public IDevice Device { get; } = Fake<IDevice>.Create().Returns("get_" + nameof(IDevice.DeviceId), "test-device").Object;
     public IPersistedDataWrapper Persisted { get; private set; }
     public HttpHelper Http { get; private set; }
@@ -65,8 +76,12 @@
             .On(nameof(IPersistedDataWrapper.GetValueFromSecuredStorageAsync), _ => Task.FromResult(key))
             .Returns(nameof(IPersistedDataWrapper.PersistAuthData), true).Object;
         var session = new ServerSession { Server = server, Persisted = persisted };
+        // Connectivity and the message handler both read the session's switch when they are used, so
+        // what the app is told about the network and what its requests meet never disagree.
+        session.Connectivity = Fake<IConnectivity>.Create()
+            .On("get_" + nameof(IConnectivity.IsConnected), _ => session.IsConnected).Object;
         var appStatus = Fake<IAppStatusHelper>.Create().Object;
-        var nativeHandler = Fake<INativeHandler>.Create().On("get_" + nameof(INativeHandler.MessageHandler), _ => new HttpClientHandler());
+        var nativeHandler = Fake<INativeHandler>.Create().On("get_" + nameof(INativeHandler.MessageHandler), _ => new DeviceNetworkHandler(session));
         // The API url is built from the first bound url, which is known only after StartAsync.
         var urlResolver = Fake<IUrlResolver>.Create().Returns(nameof(IUrlResolver.GetApiUrl), server.Urls.First() + "/api/");
         session.Http = new HttpHelper(session.Analytics, nativeHandler.Object, session.UserData, urlResolver.Object, appStatus);
@@ -82,4 +97,23 @@
     /// Only the server is disposed here.
     /// </summary>
     public ValueTask DisposeAsync() => Server.DisposeAsync();
+
+    /// <summary>
+    /// Lets requests through to the server only while the session's device is connected.
+    /// </summary>
+    private sealed class DeviceNetworkHandler(ServerSession session) : HttpClientHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Asked for every request, because one handler can outlive several changes of the switch.
+            if (session.IsConnected)
+            {
+                return base.SendAsync(request, cancellationToken);
+            }
+
+            // The same pair of exceptions HttpClient gives on a device without a network.
+            var cause = new SocketException((int)SocketError.NetworkUnreachable);
+            return Task.FromException<HttpResponseMessage>(new HttpRequestException(cause.Message, cause));
+        }
+    }
 }
